ReadyToUpdate on the size selector can say nothing has changed when the selection does differ from the original sizes. If the original sizes are S and M and the assigned selection is S twice, the flag ends up false although M is gone. A bound view that relies on the flag then treats a changed selection as unchanged. ReadyToUpdate should be true whenever any size occurs a different number of times in the selection than in the original. Reordering the same sizes must still leave it false, and the existing properties must keep their names and types.

ReadyToUpdate is meant to tell bound views that the current selection differs from the original sizes. CheckReadyToUpdate computes it, and when the two lists have equal counts it walks SelectedSizes and asks whether OriginalSelectedSizes contains each entry. The first entry that is missing makes the flag true; if none is missing, the flag becomes false.

The flaw is that Contains answers only whether a size is present somewhere, not whether that occurrence has already been matched. One entry in the original can therefore vouch for any number of equal entries in the selection. Equal counts do not rescue the check, because a repeated size can fill the place of one that has vanished. The comment above the final assignment even describes this outcome, so the weakness is in the comparison itself and not in when it runs.

Take an original of S and M with a selection of S and S. Under the present lines both lookups find the same S, the loop ends without an early return, and ReadyToUpdate becomes false even though M is absent. The reverse case behaves differently: an original of S and S with a selection of S and M finds M missing and gives true. A check for difference should not depend on which list holds the repeat.

I want each original entry to be usable once. The comparison copies the original sizes into a scratch list and removes one entry for every selected size. For S and M against S and S, the first S is removed and leaves only M, the second S cannot be removed, and the result is true. For a selection of M and S against the same original, both removals succeed and the result is false, so order stays irrelevant. Since this branch is reached with equal counts, pairing every selected size also uses up every original one, and no second pass in the other direction is needed.

The removals must happen on a copy. OriginalSelectedSizes is the baseline for every later comparison, and taking entries out of the stored list would corrupt it for whoever assigned it. I put the pairing in a small private static helper that receives both lists, so it has no access to the control's state and the branch assigns ReadyToUpdate exactly once from its result.

I considered reducing both lists to distinct sizes instead. That would also expose the missing M, but it would treat S twice and S once as the same selection, which drops the role that the counts play now and turns a reported difference into no difference. A dictionary of tallies would preserve repeats, but it takes more code and rejects a null key, while Contains and Remove on a list both accept a null entry. List.Remove uses the same default equality as List.Contains, so how two size strings compare does not change. The cost is one short copy per check, and the scan over the entries remains of the same order as today, which should be fine for the sizes of one shop item.

The change a caller can notice is narrow: with equal counts and a repeated size in the selection, ReadyToUpdate can now be true where it was false. Two empty lists still give false, because there is nothing to pair. Both lists still have to be non-null, as the remark on the method says, and I leave that requirement alone. The descriptions of the flag and of the control should say that repeats count and order does not, since the current wording leaves that open.

A test should assign OriginalSelectedSizes first, because that also copies it into SelectedSizes, and then assign a new SelectedSizes list. It should pin S and S against S and M as true, M and S against S and M as false, and S, S and M in another order against itself as false, so that genuine repeats are not mistaken for changes. It should also check that OriginalSelectedSizes still holds the same entries afterwards, which guards against the pairing ever running on the stored list.

@@ -1,6 +1,7 @@
 /*
  * Tracks which sizes are chosen for a shop item and whether that choice differs from an original
- * set. The state lives in dependency properties, so parent views can bind to it. Assigning
+ * set, where a size listed more than once counts each time and order does not matter. The state
+ * lives in dependency properties, so parent views can bind to it. Assigning
  * OriginalSelectedSizes copies it into SelectedSizes and recomputes ReadyToUpdate. Assigning a new
  * SelectedSizes list also recomputes ReadyToUpdate. Changing CurrentShopTOPItemID calls
  * RefreashComboBoxSizeItems, and the size combo box clears its own selection whenever one is made.
@@ -207,7 +208,8 @@
         #region "ReadyToUpdate"
         /// <summary>
         /// True when the current selection differs from the original sizes, as computed by
-        /// CheckReadyToUpdate. It is exposed as a dependency property so bound views can react to
+        /// CheckReadyToUpdate. Order is ignored, but the number of times each size occurs is not.
+        /// It is exposed as a dependency property so bound views can react to
         /// it.
         /// </summary>
         public bool ReadyToUpdate
@@ -252,6 +254,8 @@
 
       
         /// <summary>
+        /// Sets ReadyToUpdate to whether any size occurs a different number of times in
+        /// SelectedSizes than in OriginalSelectedSizes.
         /// Both lists must be non-null. The callbacks call this only after their own property
         /// received a non-null list, but the other list is not checked here.
         /// </summary>
@@ -265,23 +269,33 @@
             }
             else
             {
-                // With equal counts, the selection changes only if some selected size is missing
-                // from the original. For example, selected [S, L] against original [S, M] finds L
-                // missing and returns true early. Selected [M, S] against original [S, M] finds
-                // every element, so order does not matter.
-                foreach (string size in SelectedSizes)
-                {
-                    if (!OriginalSelectedSizes.Contains(size))
-                    {
-                        ReadyToUpdate = true;
-                        return;
-                    }
-                }
-                // Reached only when every selected size occurs in the original. With duplicates,
-                // selected [S, S] against original [S, M] also ends here as false, because each S
-                // is found even though M is absent.
-                ReadyToUpdate = false;
-            }
+                // With equal counts, pairing every selected size also uses up every original one,
+                // so checking in this one direction is enough.
+                ReadyToUpdate = HasUnmatchedSize(SelectedSizes, OriginalSelectedSizes);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each selected size with one original entry of its own and returns true as soon as
+        /// a selected size has no entry left to pair with.
+        /// </summary>
+        /// <param name="selectedSizes"></param>
+        /// <param name="originalSizes"></param>
+        /// <returns></returns>
+        private static bool HasUnmatchedSize(List<string> selectedSizes, List<string> originalSizes)
+        {
+            // Works on a copy, because the original sizes are still needed for later comparisons.
+            List<string> unpairedSizes = new List<string>(originalSizes);
+            foreach (string size in selectedSizes)
+            {
+                // Remove takes out a single entry. Selected [S, S] against original [S, M] fails
+                // on the second S, while selected [M, S] pairs completely, whatever the order.
+                if (!unpairedSizes.Remove(size))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
